The task bar message tells users how long they have until the current cut-off, but only as a remaining span. Someone reading "20 minutes" has to look at a clock and add it up, and the report never gives the moment itself. Let whoever shows the message ask for the cut-off's local clock time next to the remaining time it belongs to, with the date too when it falls on another day. Show no time when there is no cut-off or it has already come. Unless asked for, the message stays exactly as it is.

The report carries UntilDisconnect as a bare span, and ToTaskBarIconMessage hands the template formatter.Format(LeftRightNow) and formatter.Format(LeftToday) as its first two arguments. Both are durations. The constructor does know the instant they count from, because it reads state.History.LastUpdated into the local variable now, but that value is lost once the constructor returns. A message method therefore has nothing to add the span to, and the user is left to do the sum.

The first need is to keep that instant. I store it in a nullable property, CalculatedAt, set right where now is read. Using DateTime.Now when the text is produced would be tempting, but the figures are relative to the history's last update, so the result would drift by however old the state is. With CalculatedAt kept, the cut-off moment can be derived on demand in DisconnectDateTime instead of being stored as a second figure that could disagree with UntilDisconnect in a report filled in by hand.

The text has to be opt-in. IconNotifier passes the result of ToTaskBarIconMessage on for display, and a longer string there should be a deliberate choice. So ShowDisconnectTime is a plain settable bool, false unless someone sets it, and in that case the helper returns exactly what formatter.Format returns today. I also prefer attaching the time to an existing argument over passing an eleventh one to string.Format: a new argument shows nothing until the template resource refers to it, whereas text in parentheses after the span works with the template as it stands and needs no new words to translate.

Which argument gets the time matters. The obvious place is left right now, but when it equals left today the message drops that line as redundant, and the time would vanish with it. So the helper compares the span it is given with LeftRightNow and adds the time when they match. Left right now always matches, and left today matches only when the two are equal, which is the case where its line is the one that remains. The user should then see the time once, beside the figure it explains.

Take a report calculated at 14:00 local time with 20 minutes until the cut-off and one hour left today. At present the first argument is just the formatted 20 minutes and the second the formatted hour. With the option on, the first gains the time 14:20 in parentheses, written in the current culture's short form, and the second is unchanged because one hour is not 20 minutes. If both are one hour, both arguments gain 15:00. With the option off, every one of these strings is what it is now.

There are three cases without a sensible time. A report made with the parameterless constructor has no CalculatedAt unless it is set. A cut-off that has come leaves LeftRightNow at zero, and repeating the current time there would only be noise. No cut-off at all is TimeSpan.MaxValue, a value NotifierHost also checks for, and adding that to a date would throw. Comparing the span with what remains up to DateTime.MaxValue catches it along with any other span too large to add, so DisconnectDateTime returns null in all three cases and the plain span is shown.

A cut-off can also fall after midnight. With 23:50 and 20 minutes left, a bare 00:10 is easy to misread, so the helper compares local dates and switches from the "t" format to "g", which includes the short date. The addition happens before ToLocalTime, so a clock change in between is handled properly as long as the history's time is in UTC, which is probably so but worth checking.

A test should pin that the message is the same with the option off, that the time appears for a finite cut-off both when it is earlier than today's remaining time and when it equals it, and that the date appears across midnight. It should also check that DisconnectDateTime is null for zero and for TimeSpan.MaxValue. Expected times are best built with ToLocalTime and the same format strings, so that the test does not depend on the machine's zone or culture.

@@ -28,6 +28,15 @@
         public DayOfWeek? WeekStartsOn { get; set; }
         public TimeSpan UntilDisconnect { get; set; }
         public bool IsProductExpired { get; set; }
+        /// <summary>
+        /// The time the figures count from; null unless the report is built from a state or it is set.
+        /// </summary>
+        public DateTime? CalculatedAt { get; set; }
+        /// <summary>
+        /// When true, the task bar message puts the clock time of the current cut-off after the
+        /// remaining time that ends there. Off by default.
+        /// </summary>
+        public bool ShowDisconnectTime { get; set; }
 
         public QuickReportData()
         {
@@ -36,6 +45,7 @@
         public QuickReportData(ServiceState state)
         {
             DateTime now = state.History.LastUpdated.Value;
+            CalculatedAt = now;
             TimeSpan minimumUsagePeriod = TimeSpan.FromMinutes(10);
             TimeSpan searchIntoFuture = TimeSpan.FromDays(30);
 
@@ -87,6 +97,32 @@
         /// WeekStartsOn.
         /// </summary>
         public bool IsWeekRelevant { get { return LeftInWeek.HasValue; } }
+        /// <summary>
+        /// The moment of the current cut-off, e.g. 14:00 with 20 minutes left gives 14:20. Null
+        /// when the cut-off has come, when there is none, or when CalculatedAt is not set.
+        /// </summary>
+        public DateTime? DisconnectDateTime
+        {
+            get
+            {
+                // LeftRightNow is zero once the cut-off has come; TimeSpan.MaxValue means there is
+                // none, and adding it would run past the last possible date.
+                if (!CalculatedAt.HasValue || LeftRightNow == TimeSpan.Zero) { return null; }
+                if (LeftRightNow >= DateTime.MaxValue - CalculatedAt.Value) { return null; }
+                return CalculatedAt.Value + LeftRightNow;
+            }
+        }
+
+        private string FormatWithDisconnectTime(ClientCommon.TimeSpanFormatter formatter, TimeSpan left)
+        {
+            string text = formatter.Format(left);
+            if (!ShowDisconnectTime || left != LeftRightNow || !DisconnectDateTime.HasValue) { return text; }
+
+            // A cut-off on another local day gets its date as well.
+            DateTime disconnect = DisconnectDateTime.Value.ToLocalTime();
+            bool isSameDay = disconnect.Date == CalculatedAt.Value.ToLocalTime().Date;
+            return text + " (" + disconnect.ToString(isSameDay ? "t" : "g") + ")";
+        }
 
         public string ToOutOfTimeMessage()
         {
@@ -145,10 +181,11 @@
 
             // Arguments in order: left right now, left today, week start day, the day before it,
             // left in week, used today, used yesterday, used in the past seven days, week start
-            // day again, used in week.
+            // day again, used in week. Left today can carry the cut-off time too, because the left
+            // right now line is dropped when the two are equal.
             string message = string.Format(Properties.Resources.TipTemplate,
-                formatter.Format(LeftRightNow),
-                formatter.Format(LeftToday),
+                FormatWithDisconnectTime(formatter, LeftRightNow),
+                FormatWithDisconnectTime(formatter, LeftToday),
                 WeekStartsOn.HasValue ? System.Globalization.DateTimeFormatInfo.CurrentInfo.GetAbbreviatedDayName(WeekStartsOn.Value) : "",
                 WeekStartsOn.HasValue ? System.Globalization.DateTimeFormatInfo.CurrentInfo.GetAbbreviatedDayName(Calculator.PriorDayOfWeek(WeekStartsOn.Value)) : "",
                 LeftInWeek.HasValue ? formatter.Format(LeftInWeek.Value) : "",
